The drawing page tests leave several touch paths untested. They never cover a tap with no move, moves that arrive before any finger is down, a long stroke beyond two segments, or two swatches tapped in a row. They also do not check that a swatch keeps the pen's width, caps and opacity, or that a colour stays for more than one stroke. Pressing delete on an empty canvas is not tested either. A regression in any of these would pass unnoticed. The suite should pin each one down without loosening any existing check.

The tests build a fresh App, navigate to MainPage.xaml and drive the named elements by hand. Stroke sends a down at the first point, a move for each later point and an up at the last point. DrawAddsJoinedSegmentsOnlyWhileTheFingerIsDown shows how the page behaves. Each move while the finger is down adds one Line running from the new point back to the previous one. The down adds nothing, because a three-point stroke yields exactly two segments. The up adds nothing for the same reason. A move after the up is ignored.

Several paths next to these are never exercised. Stroke with a single point sends a down and an up at the same place and nothing else. The current cases imply this should draw nothing, but no test says so. If a later change made a tap emit a zero-length segment, every existing test would still pass. The suite only checks moves after an up. It never checks moves on a brand-new page before any down, where the finger flag is probably still at its starting value. Those two cases belong together in one test.

The longest stroke in the suite has three points, so the chaining of segments is only checked twice in a row. A bug that loses track of the previous point after a couple of moves, or rebuilds it from the wrong coordinate, could hide behind such short strokes. I want one stroke of twenty points. The test should check that there are nineteen segments, and that segment i runs from point i+1 back to point i. That states the rule from the DrawAdds comment in general form instead of by three hand-picked tuples.

The colour tests have gaps too. TappingASwatchColoursTheNextStroke checks only the colour of the second line. DrawAdds pins thickness 15, round caps at both ends and opacity 0.5, but only for blue lines. A swatch tap that rebuilt the pen and dropped those settings would not be caught. So the theory should also assert that there are exactly two children, and that the coloured line keeps thickness 15, both round caps and opacity 0.5. Taking a Line out of Children[1] once and reusing it keeps that readable.

No test taps two swatches before drawing, and none draws more than one stroke after a tap. The colour should be whatever was tapped last, and it should stay until another tap. I plan a new fact for this. It taps yellow then pink, draws a three-point stroke and a two-point stroke, taps black and draws once more. The expected colours of the four lines, in order, are pink, pink, pink and black. The values come from the theory's data: pink is 228, 29, 180 and black is 42, 42, 42.

The theory reaches swatches through FindName with a cast to UIElement. The new fact needs the same call three times. Rather than copy the cast around, I add a small Tap helper beside Colour that takes the page and a swatch name. The theory then calls it too, so both tests go through the same path. I keep to FindName instead of fields like page.pink. The suite already reaches swatches that way, and the theory depends on the names matching the XAML. Only yellow is used as a field so far.

A second helper, Segments, turns the canvas children into an array of (X1, Y1, X2, Y2) tuples. DrawAdds already builds those tuples inline for its main assertion. The new tap test and the long-stroke test need them as well, so the inline Select becomes a call to Segments. The expected values stay exactly the same: (20, 20, 10, 10), (30, 25, 20, 20) and (110, 120, 100, 100). The lines variable stays too, because Assert.All still walks it for the pen checks.

ClearRemovesEveryStrokeAndKeepsTheColour presses delete once on a canvas that has strokes. Pressing it again on an empty canvas is a natural edge case. Clearing an empty collection should probably be harmless, and the test should say so, not assume it. Right after the existing Assert.Empty, I send a second down to btnDelete and assert the canvas is still empty. The rest of the test stays as it is. The following stroke must still draw a single yellow line, which now also shows that the second delete did not touch the colour.

Here is an example for the new tap test under the lines it relies on. On a fresh page, moves to (5, 5) and (10, 10) come first. Then a one-point Stroke at (20, 20), then a move to (30, 30). Under the present behaviour the children should stay empty throughout. A following Stroke from (40, 40) to (45, 50) should give exactly one segment, (45, 50, 40, 40). If the page ever joined a stroke to the tap point or to a stray move, the last two components of that segment would be wrong. An extra segment would show up as a length mismatch.

For the long stroke I use points (3i, 100 − 2i) for i from 0 to 19. Under the present rule the first segment is (3, 98, 0, 100) and the last is (57, 62, 54, 64). The test computes each expected tuple from the points array, so it reads as the rule itself rather than a table. Stroke takes a params array of (double X, double Y), so the generated array passes straight through.

The header comment still describes Start and Stroke correctly, and a one-point Stroke matches what it says about the up. The new assertions only add checks. Nothing existing is dropped or weakened. The DrawAdds expectations move behind a helper with identical values.

I use nothing beyond what the file already relies on: xunit Assert, LINQ, Point, Line, SolidColorBrush, Color and the page members already touched. Enumerable.Range comes from System.Linq, which is already imported. Assert.Equal on a Color array against a List of Color resolves to the sequence overload, as the existing tuple comparison does. Tuple comparisons in the loop use value equality on doubles built from the same arithmetic, so exact equality is fine.

@@ -35,6 +35,11 @@
 
     private static Color Colour(Line line) => ((SolidColorBrush)line.Stroke).Color;
 
+    private static void Tap(MainPage page, string swatch) => ((UIElement)page.FindName(swatch)).TouchDown(new Point());
+
+    private static (double, double, double, double)[] Segments(MainPage page) =>
+        page.paint.Children.Cast<Line>().Select(line => (line.X1, line.Y1, line.X2, line.Y2)).ToArray();
+
     [Fact]
     public void StartShowsMainPageInRootFrameOnceTheFirstPageIsReady()
     {
@@ -67,7 +72,7 @@
         // finger is up and adds nothing, and the second stroke starts afresh at (100, 100), so no
         // segment joins (30, 25) to it.
         Assert.Equal(new[] { (20.0, 20.0, 10.0, 10.0), (30.0, 25.0, 20.0, 20.0), (110.0, 120.0, 100.0, 100.0) },
-            lines.Select(line => (line.X1, line.Y1, line.X2, line.Y2)));
+            Segments(page));
         Assert.All(lines, line =>
         {
             Assert.Equal(Color.FromArgb(255, 41, 159, 227), Colour(line));
@@ -76,6 +81,23 @@
             Assert.Equal(PenLineCap.Round, line.StrokeEndLineCap);
             Assert.Equal(0.5, line.Opacity);
         });
+    }
+
+    [Fact]
+    public void TapsAndMovesWithoutTheFingerDownDrawNothing()
+    {
+        var page = Start();
+        // Moves on a new page come before any down and find no finger on the canvas.
+        page.paint.TouchMove(new Point(5, 5));
+        page.paint.TouchMove(new Point(10, 10));
+        // A tap is a down and an up at the same point with no move between them.
+        Stroke(page, (20, 20));
+        page.paint.TouchMove(new Point(30, 30));
+        Assert.Empty(page.paint.Children);
+
+        // The next stroke starts at its own down, not at the tap or the stray moves.
+        Stroke(page, (40, 40), (45, 50));
+        Assert.Equal(new[] { (45.0, 50.0, 40.0, 40.0) }, Segments(page));
     }
 
     [Theory]
@@ -89,11 +111,35 @@
         // This stroke is drawn before the tap, so it must stay in the starting blue while only the
         // later stroke takes the swatch's colour.
         Stroke(page, (0, 0), (5, 5));
-        ((UIElement)page.FindName(swatch)).TouchDown(new Point());
+        Tap(page, swatch);
         Stroke(page, (10, 10), (15, 15));
 
+        Assert.Equal(2, page.paint.Children.Count);
         Assert.Equal(Color.FromArgb(255, 41, 159, 227), Colour((Line)page.paint.Children[0]));
-        Assert.Equal(Color.FromArgb(255, r, g, b), Colour((Line)page.paint.Children[1]));
+        var coloured = (Line)page.paint.Children[1];
+        Assert.Equal(Color.FromArgb(255, r, g, b), Colour(coloured));
+        // Only the colour follows the swatch; the rest of the pen stays as it was.
+        Assert.Equal(15, coloured.StrokeThickness);
+        Assert.Equal(PenLineCap.Round, coloured.StrokeStartLineCap);
+        Assert.Equal(PenLineCap.Round, coloured.StrokeEndLineCap);
+        Assert.Equal(0.5, coloured.Opacity);
+    }
+
+    [Fact]
+    public void TheLastSwatchTappedColoursEveryStrokeUntilTheNextTap()
+    {
+        var page = Start();
+        Tap(page, "yellow");
+        Tap(page, "pink");
+        Stroke(page, (0, 0), (5, 5), (10, 10));
+        Stroke(page, (20, 20), (25, 25));
+        Tap(page, "black");
+        Stroke(page, (30, 30), (35, 35));
+
+        var pink = Color.FromArgb(255, 228, 29, 180);
+        var black = Color.FromArgb(255, 42, 42, 42);
+        Assert.Equal(new[] { pink, pink, pink, black },
+            page.paint.Children.Cast<Line>().Select(Colour).ToList());
     }
 
     [Fact]
@@ -107,7 +153,26 @@
         page.btnDelete.TouchDown(new Point());
         Assert.Empty(page.paint.Children);
 
+        // Deleting an empty canvas again is harmless.
+        page.btnDelete.TouchDown(new Point());
+        Assert.Empty(page.paint.Children);
+
         Stroke(page, (10, 10), (15, 15));
         Assert.Equal(Color.FromArgb(255, 226, 228, 43), Colour(Assert.IsType<Line>(Assert.Single(page.paint.Children))));
     }
+
+    [Fact]
+    public void LongStrokeJoinsEverySegmentToThePointBefore()
+    {
+        var page = Start();
+        var points = Enumerable.Range(0, 20).Select(i => (X: i * 3.0, Y: 100 - i * 2.0)).ToArray();
+        Stroke(page, points);
+
+        var segments = Segments(page);
+        Assert.Equal(points.Length - 1, segments.Length);
+        for (var i = 0; i < segments.Length; i++)
+        {
+            Assert.Equal((points[i + 1].X, points[i + 1].Y, points[i].X, points[i].Y), segments[i]);
+        }
+    }
 }
